The rules that turn trend data into axis ranges for the open-interest indicator are written out twice. The left-only range query and the dual-axis query each choose between single-day and multi-day data and each widen a flat range. The single-day and multi-day calculations each repeat the same search for open-interest extremes and peak volume. A correction to one copy can easily miss the other, and then the axis would depend on which query or mode is used. Each rule should be stated once, with every returned range staying exactly as it is today.

GetYAxisRange does a complete job of its own today. It sets 0 and 1 as defaults, leaves early when there is no trend provider, picks EnsureCalculatedMultiDay or EnsureCalculated depending on whether MultipleTrendDays has entries, copies _posMin and _posMax, and widens the result when min is not below max. GetDualYAxisRanges makes the same provider check, the same choice of mode, the same early return on an empty item list and the same widening on its left side. The only thing it adds is the volume side.

The second duplication sits one level lower. EnsureCalculated and EnsureCalculatedMultiDay both start from double.MaxValue and double.MinValue, count only positive open interest, track the largest volume in _volMax, and fall back to 0..1 when no positive value turns up. They differ in two respects only: which items they walk, and when they consider the cached values still good. The search itself has no reason to exist twice.

This matters because the two queries describe the same left axis. If someone changes how a flat range is widened, or which open-interest values count, and touches only one of the copies, the left scale starts to depend on which method the chart asks. Nothing is wrong in the numbers right now, so I treat this as a pure restructuring, and any change in a returned range is a mistake on my part.

For the queries, I let GetYAxisRange ask GetDualYAxisRanges and discard the right-hand outputs. The dual method already computes everything the left-only method needs, so the direction is natural. The opposite direction, with the dual method calling the left-only one, would still need a second provider check, because an absent provider must leave the right range at its 0..1 default and not at whatever _volMax last held. The extra work in my direction is a couple of assignments and one comparison for the right side.

For the calculations, I move the search into a private ScanExtremes that takes a sequence of TrendItem. The multi-day method hands it all days flattened with SelectMany, and the single-day method hands it the visible slice. I considered three small helpers for resetting, including one item and falling back, but then both callers would still have to invoke them in the right order, which is a rule repeated twice again. I also considered merging the two Ensure methods, and decided against it: the single-day one recalculates when the window moves, the multi-day one only when IsDirty is set, and that difference is deliberate.

The slice needs some care. The present loop runs from start up to but excluding end, where end is the smaller of the item count and visibleStart plus visibleCount, and start is never below zero. I express that as Take(end) followed by Skip(start). Writing Skip(start) and then Take(end - start) reads more familiarly, but it brings in a subtraction that could wrap for absurd window sizes. With the order I choose, a zero or negative end gives nothing, and a start at or past end gives nothing, exactly as the loop condition does.

Take a window of start 230 and count 50 over 241 items. Today end becomes 241, start stays 230, and the loop visits indices 230 to 240. Under the new lines Take(241) keeps the whole list and Skip(230) leaves those same eleven items. With start 300 and the same list, the loop never runs, _posMin stays above _posMax and the pair becomes 0 and 1; the new slice is empty and ScanExtremes arrives at the same 0 and 1, with _volMax at 0.

For the values themselves, consider three visible items with open interest 5000, 0 and 5200 and volumes 30, 80 and 50. Both the old loop and ScanExtremes give a minimum of 5000, a maximum of 5200 and a volume peak of 80, because the zero open interest is skipped while its volume still counts. If every visible open interest is 5000 instead, the cached pair is 5000 and 5000. GetYAxisRange widens that to 0..10000 with its own line today, and gets 0..10000 from the matching guard in GetDualYAxisRanges afterwards.

The caching has to stay where it is. ScanExtremes does not look at IsDirty or at the remembered window; it only fills the three fields. EnsureCalculated still records the window, and each caller still decides when to clear the flag. Since both queries already go through the same Ensure methods, asking for the left range first and the dual ranges second reuses the cached values as it does now.

One thing does shift slightly: the single-day items are now consumed through LINQ and no longer by index inside our own loop. For a stable list the result is identical. If the list were changed from another thread in the middle of a calculation, an enumerator might object where an indexed loop would not. Range queries probably run on the same thread that updates the data, and the multi-day path already enumerates its lists with foreach, so I accept this, but the update path is worth a quick check.

Several comments explain the rules at the spot that goes away, and those explanations are still needed. The notes on the missing provider, on several days ignoring the window, and on single-day extremes covering the clamped window belong in GetDualYAxisRanges now. The reason for the flat-range guard, that an axis would otherwise have zero height, joins the existing 5000 example there. The sentinel and fallback notes travel with the search. No public signature changes, and the factory entries that build the plugin with its parameterless constructor are unaffected.

A test should pin the agreement between the two queries: for the same provider and window, the left range from GetDualYAxisRanges equals the one from GetYAxisRange. It should cover a missing provider, an empty item list, a normal window, a window partly beyond the list, a window wholly beyond it, a flat series and a series with no positive open interest. A multi-day case with a zero open interest in one day and the volume peak in another should confirm that flattening the days loses nothing, and that moving the window there leaves the range alone.

@@ -54,34 +54,8 @@
         /// </summary>
         public override void GetYAxisRange(int visibleStart, int visibleCount, out double min, out double max)
         {
-            min = 0;
-            max = 1;
-
-            // Without a trend provider the 0..1 defaults are returned unchanged.
-            if (DataProvider is not ITrendDataProvider trendData)
-                return;
-
-            // With several days loaded, the extremes cover every item of every day and the visible
-            // window is ignored.
-            if (trendData.MultipleTrendDays.Count > 0)
-            {
-                EnsureCalculatedMultiDay(trendData.MultipleTrendDays);
-            }
-            else
-            {
-                var items = trendData.TrendItems;
-                if (items.Count == 0)
-                    return;
-
-                // Single-day extremes cover only the clamped visible window.
-                EnsureCalculated(items, visibleStart, visibleCount);
-            }
-
-            min = _posMin;
-            max = _posMax;
-            // Guards against a single distinct value, where min equals max, which would give the
-            // axis zero height; the range then spans 0..twice the value.
-            if (min >= max) { min = 0; max = max > 0 ? max * 2 : 1; }
+            // The left axis is the same in both queries, so only the volume side is dropped here.
+            GetDualYAxisRanges(visibleStart, visibleCount, out min, out max, out _, out _);
         }
 
         /// <summary>
@@ -95,9 +69,12 @@
             rightMin = 0;
             rightMax = 1;
 
+            // Without a trend provider the 0..1 defaults are returned unchanged.
             if (DataProvider is not ITrendDataProvider trendData)
                 return;
 
+            // With several days loaded, the extremes cover every item of every day and the visible
+            // window is ignored.
             if (trendData.MultipleTrendDays.Count > 0)
             {
                 EnsureCalculatedMultiDay(trendData.MultipleTrendDays);
@@ -108,6 +85,7 @@
                 if (items.Count == 0)
                     return;
 
+                // Single-day extremes cover only the clamped visible window.
                 EnsureCalculated(items, visibleStart, visibleCount);
             }
 
@@ -116,6 +94,8 @@
             rightMin = 0;
             rightMax = _volMax;
 
+            // Guards against a single distinct value, where min equals max, which would give the
+            // axis zero height; the range then spans 0..twice the value.
             // Example: all visible open interest equals 5000, so min = max = 5000 and the left
             // axis becomes 0..10000.
             if (leftMin >= leftMax) { leftMin = 0; leftMax = leftMax > 0 ? leftMax * 2 : 1; }
@@ -354,64 +334,53 @@
             // window changes.
             if (!IsDirty && visibleStart == _calcVisibleStart && visibleCount == _calcVisibleCount) return;
 
+            // Clamps the window to the item list. Example: start 230, count 50 with 241 items
+            // scans 230..240.
+            var end = Math.Min(items.Count, visibleStart + visibleCount);
+            var start = Math.Max(0, visibleStart);
+
+            ScanExtremes(items.Take(end).Skip(start));
+
+            _calcVisibleStart = visibleStart;
+            _calcVisibleCount = visibleCount;
+            // Clears the base dirty flag, which EnsureCalculatedMultiDay also reads and clears.
+            IsDirty = false;
+        }
+
+        private void EnsureCalculatedMultiDay(IReadOnlyDictionary<DateTime, IReadOnlyList<TrendItem>> days)
+        {
+            // Multi-day values are recomputed only when IsDirty is set; window changes alone do
+            // not trigger them.
+            if (!IsDirty) return;
+
+            ScanExtremes(days.Values.SelectMany(items => items));
+
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Fills _posMin, _posMax and _volMax from the given items; callers decide when to rescan.
+        /// </summary>
+        private void ScanExtremes(IEnumerable<TrendItem> items)
+        {
             // Sentinel values let the first positive open interest set both min and max.
             _posMin = double.MaxValue;
             _posMax = double.MinValue;
             _volMax = 0;
 
-            // Clamps the window to the item list. Example: start 230, count 50 with 241 items
-            // scans 230..240.
-            var end = Math.Min(items.Count, visibleStart + visibleCount);
-            var start = Math.Max(0, visibleStart);
-
-            for (int i = start; i < end; i++)
-            {
-                double pos = items[i].Position;
+            foreach (var item in items)
+            {
+                double pos = item.Position;
                 if (pos > 0)
                 {
                     if (pos < _posMin) _posMin = pos;
                     if (pos > _posMax) _posMax = pos;
                 }
-
-                if (items[i].Volume > _volMax) _volMax = items[i].Volume;
-            }
-
-            // With no positive open interest in the window the range falls back to 0..1.
+                if (item.Volume > _volMax) _volMax = item.Volume;
+            }
+
+            // With no positive open interest among the items the range falls back to 0..1.
             if (_posMin > _posMax) { _posMin = 0; _posMax = 1; }
-
-            _calcVisibleStart = visibleStart;
-            _calcVisibleCount = visibleCount;
-            // Clears the base dirty flag, which EnsureCalculatedMultiDay also reads and clears.
-            IsDirty = false;
-        }
-
-        private void EnsureCalculatedMultiDay(IReadOnlyDictionary<DateTime, IReadOnlyList<TrendItem>> days)
-        {
-            // Multi-day values are recomputed only when IsDirty is set; window changes alone do
-            // not trigger them.
-            if (!IsDirty) return;
-
-            _posMin = double.MaxValue;
-            _posMax = double.MinValue;
-            _volMax = 0;
-
-            foreach (var items in days.Values)
-            {
-                foreach (var item in items)
-                {
-                    double pos = item.Position;
-                    if (pos > 0)
-                    {
-                        if (pos < _posMin) _posMin = pos;
-                        if (pos > _posMax) _posMax = pos;
-                    }
-                    if (item.Volume > _volMax) _volMax = item.Volume;
-                }
-            }
-
-            if (_posMin > _posMax) { _posMin = 0; _posMax = 1; }
-
-            IsDirty = false;
         }
     }
 }
